On the terms of use page, the collapsing title area ignores scrolling while it is animating. If someone scrolls down and flicks straight back to the top within the half second the collapse takes, the big title can stay hidden although the page is at the top. In the same way it can stay open over text further down. The title area should always end up matching the latest scroll movement, turning round smoothly from wherever it is, with no jump in height or opacity. Undisturbed collapses and expansions should keep their present order and pace.

The title area has two resting states: open at the top of the document and collapsed below it. The scroll handler picks between them from the position and the direction, and Animate carries out the move. What goes wrong is the time in between. Both branches of the handler require animationRunning to be false, and Animate itself checks the same flag again, so while a move is under way no scroll event can influence the title at all.

That would be harmless if the dropped event were remembered, but it is not. The handler updates lastScrollPositionY after every event, whether or not an animation started, so the direction information is used up. The finished callback only clears the flag; it does not look at where the page is by then. If the ignored event was the last one of the gesture, nothing ever corrects the title.

Take an expanded height of 100 and a page at position 0. A scroll to 40 starts the collapse. At 125 ms the user is back at 0. That is halfway through the first half, and with SinOut the row is at about 29 and the container's opacity at about 0.29, while the header title is still at 0. Under the present lines the event at 0 meets animationRunning set to true and does nothing. The collapse runs on to a row height of 0 and a header title opacity of 1, with the page at its very top.

From there the title is hard to get back. The expanding branch needs an upward movement that ends at 0 or less, and a page resting at 0 gives none unless the platform reports overscroll as a negative position. Otherwise the user has to scroll down and up again, slowly enough this time. The opposite case is milder: a scroll down during the expansion is dropped too, but the next downward event after the animation ends does collapse the title.

So I need the code to know which state the title is heading for, not merely that something is moving. I replace animationRunning with titleCollapsed, which flips when a move starts. The handler then only states what it wants: expanded at the top when scrolling up, collapsed below the top when scrolling down. AnimateTitle compares that with titleCollapsed and does nothing when they agree, so a long run of downward events still starts just one collapse.

There is a smaller remedy suggested by the finished callback: check the position there and start the opposite animation if it disagrees. I decide against it. The user would watch the title finish closing and only then reopen, up to a full second of movement for a gesture that is already over. It also needs the direction rule stated a second time, in a place that has no scroll event to judge it by.

Turning round in mid-flight means the start values can no longer be fixed. Today the callers pass 0 and 1 for the opacities and either 0 or a full height for the row, which is right only from a resting state. Starting an expansion from 0 when the row stands at 29 would snap it shut first. AnimateTitle therefore takes one argument, the wanted state, and reads the row height and both opacities as they are when it begins.

In the example, the new lines see the event at 0 while titleCollapsed is true, stop the collapse, and take the row from about 29 to 100 and then the container from about 0.29 to 1. The header title goes from 0 to 0, so it never flashes up. For the opposite case, suppose an expansion is 350 ms in when the page moves to 60. The row is at 100 and the container at about 0.59; the new lines fade it from 0.59 to 0 while the row closes, and then bring in the header title.

Reading the row height needs some care. The handler compares row1.Height.Value with zero, which works for any kind of row, but the value is a length only when the row is absolute. The markup probably lets the row size itself until the first animation assigns a number. So I use the value only when IsAbsolute holds, and otherwise fall back on titleContainerHeight, which the handler fills in before it can call AnimateTitle.

I also stop using titleContainer.Height as the start of a collapse. Partway through an expansion the container may well be laid out to a squeezed size, and its own height need not equal that of the row if it carries a margin. The row's height is the very thing being animated, so starting from it cannot cause a jump. The one difference outside interrupted moves is that, where the two heights differ, a later collapse now begins at the row's real height.

The old animation has to be stopped before the new one reads anything, otherwise two sets of callbacks could write to the same row. Xamarin.Forms keys a running animation by owner and name, and AbortAnimation ends it without pushing the values to their end. Committing under the same name would replace it as well, but I prefer the explicit call, since the order of stopping and reading matters. The name now appears twice, so it becomes a constant with its present value. With no flag to clear, the finished callback goes.

The order of the fades stays as the comment above the branches describes: the part that leaves goes first together with the row, and the part that arrives follows. I keep the 16 ms tick and the 500 ms length for reversed moves too. Scaling the time to the distance left is tempting, but three values with different distances share the timeline, and a fixed length keeps an undisturbed move exactly as paced as it is today. The volatile modifier goes with the flag; titleCollapsed is touched only on the path from the scroll handler, like lastScrollPositionY.

One side effect deserves a thought. Collapsing the row probably gives the web view more room, and with a very short document that could push the position back to 0 during the animation. Today that event is swallowed and the title stays hidden on a page that may no longer scroll. Now it reopens, which is the right result at the top, and another collapse needs a fresh downward movement, so it cannot cycle on its own. Other code reaches this page through the navigation key "TermsOfUsePage", and the class name behind it does not change.

A test should pin down the end state after an interruption, in both directions: position 40 then 0 within the animation must settle at the measured height, container opacity 1 and header title opacity 0, and 0 then 60 during an expansion must settle at the reverse. It should also check that the first value written after a turn is close to the last one before it, and that repeated downward events do not restart a collapse. On devices, a tablet is worth a look because of the height difference mentioned above.

@@ -2,8 +2,9 @@
  * Shows the terms of use in a web view filled from an embedded HTML resource, under a title area
  * that collapses as the user scrolls down and comes back at the top. Each scroll change reaches
  * WebView_PropertyChanged, which compares the new position with lastScrollPositionY to find the
- * direction. It then calls Animate, which changes row1's height and cross-fades titleContainer
- * with headerTitleLabel. animationRunning makes sure only one such animation runs at a time, and
+ * direction. It then calls AnimateTitle, which changes row1's height and cross-fades
+ * titleContainer with headerTitleLabel. titleCollapsed holds the state the title area is in or is
+ * heading for, so a change of direction turns a running animation around instead of being lost.
  * titleContainerHeight holds the expanded height measured on the first scroll event.
  */
 using System;
@@ -23,14 +24,21 @@
     public partial class TermsOfUsePage : ContentPage, IAdaptForIdiom, INavigatingAware
     {
         /// <summary>
+        /// Names the one animation of the title area, so that a running one can be found and
+        /// stopped before the next one starts.
+        /// </summary>
+        private const string TitleAnimationName = "customAnimation";
+
+        /// <summary>
         /// NaN means the title area has not been measured yet.
         /// </summary>
         private double titleContainerHeight = double.NaN;
 
         /// <summary>
-        /// Set before an animation starts and cleared in its finished callback.
+        /// True when the title area is collapsed or on its way there, false when it is expanded or
+        /// on its way back. It changes when an animation starts, not when it ends.
         /// </summary>
-        private volatile bool animationRunning = false;
+        private bool titleCollapsed = false;
 
         /// <summary>
         /// The previous scroll position, used only to tell which way the user is scrolling.
@@ -98,23 +106,38 @@
             }            
         }
 
-        private void Animate(double heightBegin, double heightEnd, double opacityBegin, double opacityEnd)
+        /// <summary>
+        /// Brings the title area to the collapsed or the expanded state. Does nothing if it is
+        /// already there or heading there. An animation going the other way is stopped, and the new
+        /// one carries on from the height and opacities that it has reached.
+        /// </summary>
+        private void AnimateTitle(bool collapse)
         {
-            if (!animationRunning)
+            if (titleCollapsed != collapse)
             {
-                // A target opacity of about 0 means the title area is collapsing.
-                var fadeOut = System.Math.Abs(opacityEnd) < double.Epsilon;
+                titleCollapsed = collapse;
+
+                // Stopped before the current values are read, so that nothing changes them
+                // afterwards.
+                this.AbortAnimation(TitleAnimationName);
+
+                // The row's value is a length only if the row is absolute, which it is at the
+                // latest after the first animation; before that the measured height is used.
+                var heightBegin = row1.Height.IsAbsolute ? row1.Height.Value : titleContainerHeight;
+                var heightEnd = collapse ? 0.0d : titleContainerHeight;
+                var containerOpacityEnd = collapse ? 0.0d : 1.0d;
+                // Runs the opposite way from the container, so the header title shows when the big
+                // title hides.
+                var headerOpacityEnd = 1.0d - containerOpacityEnd;
 
                 var compositeAnimation = new Animation();
                 var heightAnimation = new Animation(h => row1.Height = h, heightBegin, heightEnd, Easing.SinOut);
-                var opacityAnimation = new Animation(o => titleContainer.Opacity = o, opacityBegin, opacityEnd, Easing.SinOut);
-                // Runs the opposite way from the container, so the header title shows when the big
-                // title hides.
-                var titleAnimation = new Animation(o => headerTitleLabel.Opacity = o, opacityEnd, opacityBegin, Easing.SinOut);
+                var opacityAnimation = new Animation(o => titleContainer.Opacity = o, titleContainer.Opacity, containerOpacityEnd, Easing.SinOut);
+                var titleAnimation = new Animation(o => headerTitleLabel.Opacity = o, headerTitleLabel.Opacity, headerOpacityEnd, Easing.SinOut);
 
                 // When collapsing, the container fades and shrinks in the first half and the
                 // header title appears in the second; when expanding, the order is reversed.
-                if (fadeOut)
+                if (collapse)
                 {
                     compositeAnimation.Add(0, 0.5, opacityAnimation);
                     compositeAnimation.Add(0, 0.5, heightAnimation);
@@ -127,13 +150,8 @@
                     compositeAnimation.Add(0.5, 1, opacityAnimation);
                 }                
 
-                animationRunning = true;
-
                 // Ticks every 16 ms over 500 ms, so each half lasts about 250 ms.
-                compositeAnimation.Commit(this, "customAnimation", 16, 500, finished: (d, b) =>
-                {
-                    animationRunning = false;                    
-                });
+                compositeAnimation.Commit(this, TitleAnimationName, 16, 500);
             }
         }
 
@@ -149,17 +167,14 @@
                     if (double.IsNaN(titleContainerHeight))
                         titleContainerHeight = titleContainer.Height;
 
-                    // Expands only at the top, while the row is collapsed, no animation runs and
-                    // the user is scrolling up.
-                    if ((webView.ScrollPositionY <= 0) && (System.Math.Abs(row1.Height.Value) < double.Epsilon && !animationRunning) && scrollingUp)
-                        Animate(0, titleContainerHeight, 0, 1);
-                    else if (webView.ScrollPositionY > 0)
-                    {
-                        // Collapses from the container's current height once below the top, while
-                        // the row is open and the user is scrolling down.
-                        if (System.Math.Abs(row1.Height.Value) > double.Epsilon && !animationRunning && !scrollingUp)
-                            Animate(titleContainer.Height, 0, 1, 0);
-                    }
+                    // Expands only at the top, when the user is scrolling up. This also turns a
+                    // running collapse around, since no further scroll event may follow at the top.
+                    if (webView.ScrollPositionY <= 0 && scrollingUp)
+                        AnimateTitle(false);
+                    // Collapses once below the top, when the user is scrolling down, even if the
+                    // title area is still expanding.
+                    else if (webView.ScrollPositionY > 0 && !scrollingUp)
+                        AnimateTitle(true);
 
                     // Updated after every scroll event, whether or not an animation started.
                     lastScrollPositionY = webView.ScrollPositionY;
